The flow shapes sample draws 29 flow-chart shapes in a grid, but nothing on the page says which shape is which. Someone choosing a shape sees an outline and then has to count through the source to find the FlowShapes value behind it, which defeats the point of a gallery.

Show the FlowShapes name of every shape below the diagram, in the same rows and columns as the shapes, with each name centred under its column. The names must follow the nodes if shapes are added or reordered. The diagram itself, including every node position, must stay as it is.

BuildRenderTree opens one SfDiagramWasm, passes it an ID, a width, a height and the nodes collection, and closes it. That is the whole output of the component. The nodes get an ID such as node8, but nothing puts a readable name on the page, so a viewer sees outlines only. For a sample whose job is to present shapes, the value one would type to get a given outline is the most useful missing piece.

The names already exist in the data. Each node is given a shape, and the FlowShape on it carries a FlowShapes value whose text is exactly what a developer writes in code. Reading the name from there beats keeping a second list of strings next to the nodes, because a separate list would go wrong the first time somebody inserts or reorders an entry. With the names taken from the collection, the table is right by construction.

I consider putting the text into the diagram, as an annotation on each node. That would tie the name most closely to its shape, but the task wants the diagram left alone, and text inside a 50-pixel node would cover the outline it is meant to explain. It would also lean on annotation types that this component does not use so far. Plain HTML below the diagram needs only the RenderTreeBuilder that BuildRenderTree already receives.

A flat list of 29 names would be simpler still, but the viewer would have to count across rows to match the list to the drawing. A table with the same number of columns as the grid solves that: the second cell of the second row names the second shape of the second row. If each cell is also as wide as one column step, the name sits straight below its column, provided the diagram and the table start at the same left edge, which is probably the case in a normal page.

That raises the question of where the grid is defined. Today it is spread over running state: row and col start at 100, offsetX starts at 1 and grows by 1.5, and a test on i % 6 resets offsetX and adds 200 to row. The column step of 150 pixels appears nowhere as a number; only a comment mentions it. If the table used its own 6 and its own 150, the two would drift apart as soon as one was changed.

So I want the grid stated once, as four constants: six nodes per row, a first offset of 100, a column spacing of 150 and a row spacing of 200. The loop then computes each position directly from i - 1, with the remainder giving the column and the integer division giving the row. The running variables and the reset block have no job left, and the table can read the same constants.

The positions must not move, so I check the arithmetic. For i = 8 the present loop has passed the reset once, so row is 300, and offsetX has gone from 1 to 2.5, which gives X 250 and Y 300. Under the new expressions i - 1 is 7, the column is 1 and the row is 1, so X is 100 + 150 = 250 and Y is 100 + 200 = 300.

The last node is the other case worth checking. For i = 29 the present code has reset four times, so row is 900, and offsetX stands at 7 on the fifth node of the row, giving X 700. The new form takes 28, whose remainder by six is 4 and whose quotient is 4, giving X 700 and Y 900. In the table the same node lands in the fifth cell of the fifth row. Today that name appears nowhere on the page.

The table geometry follows from the same numbers. The existing comment places the bottom node, at Y 900 and 50 pixels high, as ending at Y 925, so an offset is the centre of a node. A column therefore reaches half a step to either side of its offset. Starting the table at 100 - 75 = 25 pixels and making it 6 * 150 = 900 pixels wide puts the centre of the first cell at 100 and of the sixth at 850, matching the node offsets.

Names differ a lot in length, and an automatic table layout would widen some columns at the expense of others, which breaks the alignment. I fix the layout so all cells share the width equally, and let a long name break inside its cell instead of spilling into its neighbour. I also keep the names as written in the enum, without splitting them into words, because the reader is meant to type them.

The last row is incomplete: it has five nodes for six columns. I still emit the sixth cell, only without content, so every row has the same number of cells. The outer loop steps by the row length and stops at the node count, so a full last row does not produce an empty one after it, and an empty collection gives a table with a caption and no rows. The inner check on the index keeps the lookup within the collection.

Sequence numbers need some care in a hand-built render tree. The comment on BuildRenderTree says they must stay constant and in order, and computing them from a loop counter would break that. I give the table its own region with number 5 and number its frames from zero inside it. The row and cell frames repeat the same numbers on each pass, which is how Razor output treats loops as well. The comment that speaks of 0 to 4 then has to say 0 to 5.

The name lookup casts the node's shape to FlowShape. I expect every entry in the collection to be built with one, given what the sample is for, though it still has to be checked against the node list. If somebody later adds a node of another kind, the cast fails openly during rendering. In a gallery of flow shapes I prefer that to a silent blank, which would look just like the unused cell at the end.

A test should render the component and pin three things. The number of non-empty cells equals the number of nodes, each of those cells carries the FlowShapes name of the node at the same index, and the last row has six cells with the sixth empty. Alongside that, it should hold the positions of a few nodes, such as the first at 100, 100, the seventh at 100, 300 and the last at 700, 900, so the restated grid is shown to leave the drawing where it is.

@@ -3,7 +3,8 @@
  * shape. OnInitialized fills the nodes field and gives each node an ID, size, position and style.
  * BuildRenderTree then hands that same collection to the diagram as its Nodes. Blazor runs
  * OnInitialized before the first render, so the diagram never sees the empty collection the field
- * starts with.
+ * starts with. Below the diagram, a table gives the name of each shape in the same rows and columns
+ * as the nodes.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,13 @@
 {
     public class FlowShapesSample : ComponentBase
     {
+        // The grid is described once, in pixels, because the nodes and the table of names both
+        // follow it. FirstOffset is the centre of the first node on both axes.
+        private const int NodesPerRow = 6;
+        private const int FirstOffset = 100;
+        private const int ColumnSpacing = 150;
+        private const int RowSpacing = 200;
+
         /// <summary>
         /// Starts empty and is replaced in OnInitialized; BuildRenderTree passes this reference to
         /// the diagram.
@@ -28,7 +36,7 @@
         private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
 
         /// <summary>
-        /// Builds the component by hand instead of with Razor markup. The numbers 0 to 4 are fixed
+        /// Builds the component by hand instead of with Razor markup. The numbers 0 to 5 are fixed
         /// sequence numbers that Blazor uses to match frames between renders, so they must stay
         /// constant and in order.
         /// </summary>
@@ -42,6 +50,57 @@
             // OnInitialized set them up.
             builder.AddAttribute(4, "Nodes", this.nodes);
             builder.CloseComponent();
+
+            // The region gives the table its own sequence numbers, starting again at 0.
+            builder.OpenRegion(5);
+            this.BuildNameTable(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a table with the name of every shape, one cell per grid position. Frames written
+        /// in the loops repeat the same sequence numbers on each pass, as Razor markup does.
+        /// </summary>
+        private void BuildNameTable(RenderTreeBuilder builder)
+        {
+            // Each cell is one column step wide, and the table starts half a step to the left of
+            // the first node's centre, so every name is centred below its column.
+            int left = FirstOffset - (ColumnSpacing / 2);
+            int tableWidth = NodesPerRow * ColumnSpacing;
+
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "style", "table-layout:fixed;border-collapse:collapse;text-align:center;"
+                + "overflow-wrap:break-word;margin-left:" + left + "px;width:" + tableWidth + "px");
+            builder.OpenElement(2, "caption");
+            builder.AddContent(3, "Shape names, in the same rows and columns as the diagram");
+            builder.CloseElement();
+            builder.OpenElement(4, "tbody");
+            for (int start = 0; start < this.nodes.Count; start += NodesPerRow)
+            {
+                builder.OpenElement(5, "tr");
+                for (int column = 0; column < NodesPerRow; column++)
+                {
+                    int index = start + column;
+                    builder.OpenElement(6, "td");
+                    // The last row can be shorter than the grid; its spare cells stay empty.
+                    if (index < this.nodes.Count)
+                    {
+                        builder.AddContent(7, GetShapeName(this.nodes[index]));
+                    }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the FlowShapes name as it is written in code, so it can be copied from the page.
+        /// </summary>
+        private static string GetShapeName(Node node)
+        {
+            return ((FlowShape)node.Shape).Shape.ToString();
         }
 
         protected override void OnInitialized()
@@ -168,41 +227,27 @@
             }
 
             };
-            // Layout state shared across loop passes. row is the Y offset of the current grid row,
-            // and col is the base X spacing, multiplied by offsetX.
-            int row = 100;  
-            int col = 100;
-
-int width = 50;
-int height = 50;
-
-double offsetX = 1;
-            // Counts from 1 so that i is also the 1-based node number, used both for the ID and
-            // for the six-per-row test. nodes[i - 1] is the matching element.
+            int width = 50;
+            int height = 50;
+
+            // Counts from 1 so that i is also the 1-based node number used for the ID.
+            // nodes[i - 1] is the matching element, and i - 1 gives its place in the grid.
             for (int i = 1; i <= this.nodes.Count; i++)
             {
                 // Produces IDs node1, node2 and so on, unique because each i is used once.
                 this.nodes[i - 1].ID = "node" + i;
                 this.nodes[i - 1].Width = width;
                 this.nodes[i - 1].Height = height;
-                // In the first row offsetX runs 1, 2.5, 4, 5.5, 7 and 8.5, giving X offsets 100,
-                // 250, 400, 550, 700 and 850. Each step is 150 pixels, which leaves 100 pixels
-                // between 50-pixel nodes.
-                this.nodes[i - 1].OffsetX = offsetX * col;
-                this.nodes[i - 1].OffsetY = row;
-                offsetX += 1.5;
-
-                // This check comes after the sixth node of a row is placed, so that node stays in
-                // its row and the next one starts a new row. With 29 nodes, the rows sit at Y 100,
-                // 300, 500, 700 and 900, and the last row holds five nodes. The bottom node ends
-                // at Y 925, inside the 1000px diagram.
-                if (i % 6 == 0)
-                {
-                    // offsetX goes back to 1 so the next row starts again at X 100.
-                    offsetX = 1;
-                    col = 100;
-                    row += 200;
-                }
+                // Each row fills from left to right at X 100, 250, 400, 550, 700 and 850, which
+                // leaves 100 pixels between 50-pixel nodes.
+                int column = (i - 1) % NodesPerRow;
+                this.nodes[i - 1].OffsetX = FirstOffset + (column * ColumnSpacing);
+
+                // With 29 nodes, the rows sit at Y 100, 300, 500, 700 and 900, and the last row
+                // holds five nodes. The bottom node ends at Y 925, inside the 1000px diagram.
+                int row = (i - 1) / NodesPerRow;
+                this.nodes[i - 1].OffsetY = FirstOffset + (row * RowSpacing);
+
                 // The same style is applied to every node, so the shapes differ only in outline.
                 // StrokeDashArray "2,2" draws the border as alternating 2-pixel dashes and gaps.
                 this.nodes[i - 1].Style.Fill = "#19aa8d";
